TSGetFileName gives two different kinds of answer. For an ordinary path it returns the last segment, but when the path is malformed it returns the entire path with the drive and folders flattened into the name by underscores. A caller who wants a clean file name cannot get one for exactly the inputs the fallback exists for. Let callers ask for only the last segment in the malformed case too, still with invalid characters replaced. This must be opt-in: existing calls keep compiling and keep returning what they return today, including the flattened form.

TSGetFileName hands the work to Path.GetFileName and only does something of its own when that call throws. In that case the comment in the catch block is frank about the outcome: the whole path comes back, with every invalid file-name or path character turned into an underscore. Because the separators count as invalid file-name characters on Windows, the folders are not cut away; they are welded onto the name.

Take `C:\dir\a<b.txt` on a runtime where Path.GetFileName rejects the `<`. Today the result is `C__dir_a_b.txt`: the colon, both backslashes and the `<` each become an underscore. The well-formed neighbour `C:\dir\ab.txt` gives `ab.txt`. So one bad character changes not just that character but the meaning of the result, and a caller cannot tell afterwards which kind of string it received. With the last segment requested, the first path gives `a_b.txt`, which is what someone asking for a file name expects.

I don't want to make that the only behaviour. The flattened form has a real use: two malformed paths in different folders with the same last segment stay distinct, whereas their last segments collide. Some caller may lean on that when building output names, and I would have to check each one before changing it. So the choice goes to the caller, and the current result stays the default.

For the shape of the option, an optional parameter on the existing method looks shortest, but it is not fully compatible. Passing TSGetFileName as a method group where a Func<string, string> is wanted stops compiling once the method has a second parameter, even a defaulted one. Keeping the one-argument method and adding an overload with a bool lastSegmentOnly avoids that. The one-argument method simply forwards with false, so there is still a single body holding the fallback and the two cannot drift apart.

The cut has to happen before the underscores go in, since afterwards the separators are gone and nothing marks where the name starts. I take everything after the last separator with LastIndexOfAny plus one. When there is no separator, LastIndexOfAny returns -1, the substring starts at 0, and the whole text is kept, so `a<b.txt` gives `a_b.txt` with either setting.

Which characters count as separators deserves care. Backslash and slash are obvious, but on Windows Path.GetFileName also stops at the volume colon, so `C:a.txt` yields `a.txt`. I include the colon in the set so the fallback agrees: `C:a<b.txt` gives `C_a_b.txt` by default and `a_b.txt` with the option. A path ending in a separator, such as `C:\dir<1\`, gives an empty string with the option, again in line with Path.GetFileName, while the default stays `C__dir_1_`. I would rather keep that agreement than invent a name for a path that has none; the comment says so, because a caller about to create a file needs to know it.

The option matters only when Path.GetFileName throws. For a path it accepts, the result is already the last segment, so true and false must agree. That also covers null, which Path.GetFileName returns as null without throwing, and forwarding through an extension call on a null string is harmless. The comments need to follow the behaviour: the one in the catch block currently describes a single outcome, and the summary at the top should mention that TSGetFileName offers a choice.

Tests should pin both sides. For the default, `C:\dir\a<b.txt` must still give `C__dir_a_b.txt` through the one-argument method and through the overload with false. With true, it must give `a_b.txt`, and `C:\d<r\a.txt` must give plain `a.txt`, since the bad character sits in the part that is dropped. The drive-relative path, the trailing separator and the path without any separator complete the set, along with one well-formed path checked under both settings. These need a runtime where Path.GetFileName actually throws on such characters, as .NET Framework does; newer runtimes accept them and never reach the fallback.

@@ -1,6 +1,8 @@
 /*
  * Wraps Path.GetDirectoryName, Path.GetExtension and Path.GetFileName. When those throw on a
  * malformed path, each falls back to plain character scanning instead of failing.
+ * For a malformed path TSGetFileName returns the whole path flattened into one name, or, when
+ * the caller asks for it, only the last segment.
  */
 using System;
 using System.IO;
@@ -10,6 +12,11 @@
 {
     public static class PathExtension
     {
+        // The characters after which a file name can start. The colon is included because
+        // Path.GetFileName also stops at the volume separator: C:a.txt gives a.txt.
+        private static readonly char[] NameSeparators = { '\\', '/', ':' };
+
+
         public static string TSGetDirectoryName(this string path)
         {
             string retPath = null;
@@ -76,6 +83,16 @@
 
         public static string TSGetFileName(this string path)
         {
+            return path.TSGetFileName(false);
+        }
+
+
+        // lastSegmentOnly matters only for a path that Path.GetFileName rejects:
+        //   false: C:\dir\a<b.txt gives C__dir_a_b.txt, which keeps equal names from different
+        //          directories apart.
+        //   true:  C:\dir\a<b.txt gives a_b.txt, the same part a well-formed path would give.
+        public static string TSGetFileName(this string path, bool lastSegmentOnly)
+        {
             string retPath = string.Empty;
             try
             {
@@ -83,9 +100,17 @@
             }
             catch (Exception ex)
             {
-                // The fallback returns the whole path, not just its last segment, with each
-                // invalid file-name or path character replaced by an underscore. On Windows the
-                // separators are among those characters, so no directory part is removed.
+                // By default the fallback returns the whole path, not just its last segment. With
+                // lastSegmentOnly the text up to the last separator is dropped first, so a path
+                // ending in a separator gives the empty string, as Path.GetFileName does.
+                if (lastSegmentOnly)
+                {
+                    path = path.Substring(path.LastIndexOfAny(NameSeparators) + 1);
+                }
+
+                // Each invalid file-name or path character is replaced by an underscore. On
+                // Windows the separators are among those characters, so a directory part that is
+                // still there is flattened into the name, not removed.
                 string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
 
                 string invalidReStr = invalidChars;
